On the common pages grid, the row open for editing is remembered only by its position, while the list is reloaded on every action. If the list has changed in the meantime, clicking edit can open a different address, and adding an address can move the open editor onto another record. Adding or deleting also throws away text already typed in the open row. The editor should stay with the record it was opened for, keep the typed text, and close only when that record is gone. If the record clicked for editing no longer exists, tell the user.

The edit command sets EditItemIndex to e.Item.ItemIndex and then calls BindData. The index describes the list the user was looking at when the page was last rendered. BindData then fetches a fresh table from CommonPage.GetCommonPageDataList and binds that. So a position taken from the old list is applied to a new one, and nothing checks that the two lists agree.

Take an example with three records whose RecordID values are 11, 12 and 13, at positions 0, 1 and 2. While the page is open, someone else deletes 11. The user clicks edit on 12, so EditItemIndex becomes 1. The reloaded list is 12, 13, and position 1 is now 13. The user asked for 12 and gets the editor for 13. If they had clicked 13, the index would be 2, which the two-row list does not have, and no editor would open at all.

This matters beyond the display. The bind also rebuilds DataKeys, so the keys agree with the wrongly opened row. When the user types a new address and saves, the update handler reads the key at that row's index and gets 13. The save goes through cleanly on a record nobody meant to touch. The mismatch is only visible to someone who notices that the box holds an unexpected address.

The add handler has the same flaw in another form. It ends with a plain BindData and leaves EditItemIndex as it was. Suppose records 21 and 22 are listed and 22 is open at position 1. If the new record, say 23, sorts to the front, position 1 now holds 21 and the editor jumps to it. Whether an insert lands at the front, the middle or the end depends on the order of the query, which I would have to check. The page should not rely on that order in any case.

Even when the position happens to be right, rebinding recreates the edit row's TextBox from the stored value. If the user has typed /d2.aspx over /d.aspx in the open row and then adds another address, the box comes back as /d.aspx. The delete handler avoids the wrong-row problem by setting EditItemIndex to -1 before rebinding, but that closes an unrelated open row and loses its text as well.

The cause in all three places is that the identity of the record is not carried across the reload when it should be. The identity is already at hand: DataKeyField is RecordID, and the handlers read DataKeys by item index. So I read the RecordID before the reload, and look for it again afterwards to find where the record now stands.

I do that in an overload of BindData that takes the record to keep open. It sets EditItemIndex to -1, runs the ordinary BindData, and searches the new DataKeys through a small FindItemIndex. If the key is there, it sets EditItemIndex to the position found and calls DataBind on the grid once more, which turns that row into its edit form. The result says whether the record was found. In the first example a click on 12 now finds it at position 0 and opens it, and a click on 13 opens position 1.

The second DataBind works on the DataSource that is already assigned, so there is no second fetch and no gap in which the list could change again. I considered searching the DataView before binding, which would save that extra bind. But EditItemIndex counts the rows the grid shows, and DataKeys is indexed in exactly the same way, so searching the keys stays right even if the markup ever turns paging on. For a short maintenance list the extra bind is a fair price.

Another way would be to close the editor after every add, as delete does today. That is shorter and stops the jump, but it still discards typed text, and it does nothing for the edit command, which needs the lookup regardless. Once the lookup exists, keeping the row open costs little more.

For add and delete I therefore use BindDataKeepingEdit. With no row open it simply calls BindData. Otherwise it takes the open row's RecordID and the raw text of its box, rebinds for that record, and puts the text back if the record is still listed. The text is neither trimmed nor encoded on the way, because it is going back into a box and not into storage. In the second example the editor follows 22 to its new position and still shows /d2.aspx.

Deleting the open row itself needs no special case. Its RecordID is no longer in the reloaded list, the lookup fails, and the row is closed, as happens now. If that delete does not take effect and the handler still reaches the rebind, the row stays open, where today it closes; that is right, since the record is still there. If another user removes the open record while this user adds an address, the editor closes quietly, because there is nothing left to edit.

The edit command is the one case where a missing record deserves a message. The user clicked a particular row, and after the reload that row has vanished and no editor opens, which would look like a dead button. I show a short alert through JsHelper.Alert with the page, a call this class probably makes elsewhere in the same form. The grid is already rebound at that point, so the user sees the current list behind the message.

Reading the box now happens in more than one place, so I move the cast and FindControl into GetEditTextBox and have the update handler use it too. Its trimming and HtmlEncode stay as they are, so an update stores the same value as before. The opening comment gains a sentence on the new rule, and BindData gets a remark that it applies EditItemIndex as it stands. The tests fetch this page with a simple GET; on such a first request no row is open, so that path keeps using plain BindData.

A test should render the grid, remove an earlier record behind its back, and click edit: the opened row must carry the RecordID that was clicked. A second should remove the clicked record itself and expect the message and no open row. A third should open a row, type into it, add an address that sorts ahead of it, and check both the key and the text; the same with a delete of another row covers the remaining path. Deleting the open row should leave none open.

@@ -3,7 +3,9 @@
  * button add an address, and the grid's edit, update, cancel and delete commands change or remove
  * rows. Each handler calls CommonPage and then rebinds through BindData. Each add, update or
  * delete call that returns without throwing is followed by removal of the
- * SYSMEMBERSHIP_COMMONPAGES cache entry, so a later read builds the list again.
+ * SYSMEMBERSHIP_COMMONPAGES cache entry, so a later read builds the list again. The row open for
+ * editing belongs to a record, not to a position: after a reload it is looked up again by
+ * RecordID, and it closes when that record is gone.
  */
 namespace Dalrora.UPMS.Web
 {
@@ -37,7 +39,52 @@
             DataTable commonPageDataList = CommonPage.GetCommonPageDataList();
             this.myDataGrid.DataSource = commonPageDataList.DefaultView;
             this.myDataGrid.DataKeyField = "RecordID";
+            // EditItemIndex is applied as it stands, so a caller that wants a row open after the
+            // reload goes through one of the two methods below.
             this.myDataGrid.DataBind();
+        }
+
+        /// <summary>
+        /// Reloads the list and opens the row of the given record for editing, wherever that record
+        /// now stands. Returns false, with no row open, when the list no longer holds the record.
+        /// </summary>
+        private bool BindData(int editRecordID)
+        {
+            // The old index may point at another record in the new list, so it is dropped first.
+            this.myDataGrid.EditItemIndex = -1;
+            this.BindData();
+            int itemIndex = this.FindItemIndex(editRecordID);
+            if (itemIndex < 0)
+            {
+                return false;
+            }
+            // The data source is still assigned, so this redraws the same list with the row open
+            // and does not load it a second time.
+            this.myDataGrid.EditItemIndex = itemIndex;
+            this.myDataGrid.DataBind();
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the list after another row was added or deleted. A row that is open for editing
+        /// stays open on its own record and keeps the text typed so far.
+        /// </summary>
+        private void BindDataKeepingEdit()
+        {
+            int editItemIndex = this.myDataGrid.EditItemIndex;
+            if (editItemIndex < 0)
+            {
+                this.BindData();
+                return;
+            }
+            // Both values must be read before the reload replaces the keys and the rows.
+            int recordID = (int) this.myDataGrid.DataKeys[editItemIndex];
+            string typedText = this.GetEditTextBox(this.myDataGrid.Items[editItemIndex]).Text;
+            if (this.BindData(recordID))
+            {
+                DataGridItem editItem = this.myDataGrid.Items[this.myDataGrid.EditItemIndex];
+                this.GetEditTextBox(editItem).Text = typedText;
+            }
         }
 
         public void btnSubmit_Click(object sender, EventArgs e)
@@ -63,8 +110,9 @@
             {
                 JsHelper.Alert_Back(exception.Message.Replace("\"", ""));
             }
-            // Rebinding sits outside the try, so it runs whether or not the insert threw.
-            this.BindData();
+            // Rebinding sits outside the try, so it runs whether or not the insert threw. The new
+            // address may shift the other rows, so an open edit row is found again by its record.
+            this.BindDataKeepingEdit();
         }
 
         public void myDataGrid_OnCancelCommand(object sender, DataGridCommandEventArgs e)
@@ -96,8 +144,9 @@
                 catch
                 {
                 }
-                this.myDataGrid.EditItemIndex = -1;
-                this.BindData();
+                // If the deleted row was itself open for editing, its record is not found again
+                // and no row stays open.
+                this.BindDataKeepingEdit();
             }
             catch (Exception exception)
             {
@@ -107,8 +156,13 @@
 
         public void myDataGrid_OnEditCommand(object sender, DataGridCommandEventArgs e)
         {
-            this.myDataGrid.EditItemIndex = e.Item.ItemIndex;
-            this.BindData();
+            // The clicked index belongs to the list as it was last shown; the reloaded list may
+            // differ, so the row is opened by its record.
+            int recordID = (int) this.myDataGrid.DataKeys[e.Item.ItemIndex];
+            if (!this.BindData(recordID))
+            {
+                JsHelper.Alert(base.Page, "该页面地址已不存在！");
+            }
         }
 
         public void myDataGrid_OnItemCreated(object sender, DataGridItemEventArgs e)
@@ -128,10 +182,8 @@
         public void myDataGrid_OnUpdateCommand(object sender, DataGridCommandEventArgs e)
         {
             int recordID = (int) this.myDataGrid.DataKeys[e.Item.ItemIndex];
-            // Cell 1 of the edit row holds its own TextBox named txtPageURL, separate from the
-            // page's add box; trimming before the empty check means an all-space entry is
-            // rejected.
-            string text1 = base.Server.HtmlEncode(((TextBox) e.Item.Cells[1].FindControl("txtPageURL")).Text.Trim());
+            // Trimming before the empty check means an all-space entry is rejected.
+            string text1 = base.Server.HtmlEncode(this.GetEditTextBox(e.Item).Text.Trim());
             if (string.IsNullOrEmpty(text1))
             {
                 JsHelper.Alert_Back("不能输入空页面地址！");
@@ -158,6 +210,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the item index of the row bound to the given record, or -1 when no row is.
+        /// </summary>
+        private int FindItemIndex(int recordID)
+        {
+            for (int i = 0; i < this.myDataGrid.DataKeys.Count; i++)
+            {
+                if (((int) this.myDataGrid.DataKeys[i]) == recordID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Cell 1 of the edit row holds its own TextBox named txtPageURL, separate from the page's
+        /// add box.
+        /// </summary>
+        private TextBox GetEditTextBox(DataGridItem editItem)
+        {
+            return (TextBox) editItem.Cells[1].FindControl("txtPageURL");
+        }
+
         private void Page_Load(object sender, EventArgs e)
         {
             // The grid is bound only on the first request; on postbacks its rows come from view
